Any code that takes `IIxvaroJobApi` gets every job-level operation on a case. A component that only records or resets which documents are exported must also depend on adding documents to a case and decrypting the connection string, and a test stand-in for it has to supply all of that. Make it possible to depend on just the import operations, or just the export bookkeeping. `IIxvaroJobApi` must keep offering everything it does now, with the same signatures, so that the existing implementation, its registration and its callers need no change and behave as before.

`IIxvaroJobApi` is one flat interface that mixes different responsibilities. `GetDecryptedFtmConnectionString` belongs to the import side, `GetDocumentDefinitions` prepares an export, and `MarkAsExported` with the two `ResetExportedDocuments` overloads only keeps the record of what has been exported. Nothing in the declarations separates these groups. A class that needs only the bookkeeping therefore has a constructor that also asks for the decrypted connection string, and a reader cannot tell from the dependency what the class really does.

I split out two groups and let `IIxvaroJobApi` inherit them. `IIxvaroImportJobApi` holds the import operations, and `IIxvaroExportTrackingApi` holds `MarkAsExported` and both reset overloads. `IIxvaroJobApi` extends both and still declares the definitions, the export documents and the uniqueness check itself. Inheritance is what keeps this compatible: a reference of type `IIxvaroJobApi` still offers every member, and it converts implicitly to either narrower interface. Separate interfaces with no common parent would force `IxvaroJobRepository` to take several dependencies, although it uses operations from all the groups and is well served by the combined one.

I considered giving the export-building operations a third interface, which would leave `IIxvaroJobApi` as an empty composition. I prefer not to go that far. Those members are the core of the job, and I have no narrower consumer in mind for them. There is also a compatibility reason: an explicit implementation in C# must name the interface that declares the member, so moving a declaration breaks any class that implements it in that form. `IxvaroApi` implements the import and tracking members as ordinary public methods, which satisfy an inherited interface just as well. Any other implementer, if there is one, still has to be checked for explicit implementations of the five members that move.

Take a call with a case id, an export and a list of two document ids. Today `ResetExportedDocuments` through `IIxvaroJobApi` binds to the overload with `idsToReset`, declared directly on that interface. Afterwards the compiler finds the same overload on the inherited `IIxvaroExportTrackingApi`, and the call reaches the same public method on the implementation. With only the case id and the export, the two-argument overload is chosen in both situations. Both overloads must move together, because they form one operation with two scopes and because the summary on the first refers to "the next one", which has to stay directly beneath it.

The gain shows in a component that only marks documents as exported. At present its parameter is `IIxvaroJobApi`, so a hand-written stand-in also has to implement `GetDecryptedFtmConnectionString`, `GetDocumentDefinitions` and the rest, presumably with bodies that merely throw. With a parameter of type `IIxvaroExportTrackingApi`, the stand-in has three methods, and the type itself says that the component cannot add documents or obtain a connection string through it.

Two limits deserve attention. The service registration maps `IIxvaroJobApi` to `IxvaroApi`, and that keeps working, but the narrower interfaces are not resolvable from the container until someone registers them. Until then, code that holds the full interface can pass it on as the narrower type. Also, reflection over an interface type returns only the members it declares itself, so anything that enumerates methods on `IIxvaroJobApi` that way would miss the inherited ones. I know of nothing that does so, and ordinary calls are unaffected. Assemblies that use or implement the interface should be rebuilt together, since the declaring type of the moved methods changes.

The compiler checks most of this, so a test has little runtime behaviour to pin down. A useful one would assign an `IIxvaroJobApi` stand-in to both narrower types and confirm that `MarkAsExported` and each reset overload arrive with the arguments they were given. The opening comment also needs a sentence on the new arrangement, and each interface gets a short summary so that an author can choose the narrowest one that fits.

@@ -2,6 +2,8 @@
  * Declares the job-level operations on a case. These add imported documents and decrypt the
  * connection string. They build definitions and export documents for a selection. They also record
  * or reset which documents are exported and check that an identity field is unique within a tag.
+ * The import and export-tracking operations have interfaces of their own, which IIxvaroJobApi
+ * combines with the rest.
  */
 using DiscoveryPortal.Ixvaro.Document;
 using DiscoveryPortal.Ixvaro.Fields;
@@ -12,7 +14,10 @@
 
 namespace DiscoveryPortal.Ixvaro
 {
-    public interface IIxvaroJobApi
+    /// <summary>
+    /// Adds imported documents to a case and decrypts the connection string.
+    /// </summary>
+    public interface IIxvaroImportJobApi
     {
         /// <summary>
         /// Takes the same parameters in the same order as the importer's method of this name.
@@ -24,7 +29,29 @@
         /// The decrypting counterpart of GetEncryptedFtmConnectionString on IIxvaroImporter.
         /// </summary>
         string GetDecryptedFtmConnectionString(IxvaroConfiguration ixvaroConfiguration);
+    }
 
+    /// <summary>
+    /// Records and resets which documents of a case are exported.
+    /// </summary>
+    public interface IIxvaroExportTrackingApi
+    {
+        void MarkAsExported(IxvaroCaseId ixvaroCaseId, IxvaroExportId ixvaroExportId, IEnumerable<IxvaroDocumentId> completedIds);
+
+        /// <summary>
+        /// This overload takes the whole export, while the next one takes only the listed ids.
+        /// </summary>
+        void ResetExportedDocuments(IxvaroCaseId ixvaroCaseId, IxvaroExport ixvaroExport);
+
+        void ResetExportedDocuments(IxvaroCaseId ixvaroCaseId, IxvaroExport ixvaroExport, IEnumerable<IxvaroDocumentId> idsToReset);
+    }
+
+    /// <summary>
+    /// All job-level operations on a case. Code that only imports documents or only tracks
+    /// exports can depend on the matching base interface instead.
+    /// </summary>
+    public interface IIxvaroJobApi : IIxvaroImportJobApi, IIxvaroExportTrackingApi
+    {
         IReadOnlyCollection<IxvaroDocumentDefinition> GetDocumentDefinitions(string caseConfigurationPath, IxvaroCaseId ixvaroCaseId, IxvaroExport ixvaroExport, List<ConcreteIxvaroDocument> selectedDocuments);
 
         /// <summary>
@@ -45,15 +72,6 @@
             out IList<(IxvaroDocumentId documentId, string)> unprocessedDocs,
             List<ConcreteIxvaroDocument> selectedDocuments);
 
-        void MarkAsExported(IxvaroCaseId ixvaroCaseId, IxvaroExportId ixvaroExportId, IEnumerable<IxvaroDocumentId> completedIds);
-
-        /// <summary>
-        /// This overload takes the whole export, while the next one takes only the listed ids.
-        /// </summary>
-        void ResetExportedDocuments(IxvaroCaseId ixvaroCaseId, IxvaroExport ixvaroExport);
-
-        void ResetExportedDocuments(IxvaroCaseId ixvaroCaseId, IxvaroExport ixvaroExport, IEnumerable<IxvaroDocumentId> idsToReset);
-
         /// <summary>
         /// Returns whether the identity field's values are unique among documents carrying the
         /// named tag.
